When the player taps and presses Escape (the Android back button) in the same frame, the goal screen handles the press twice. With an opened chest this picks the next screen twice: the menu is pushed twice, or a push-launch popup is followed by a second screen. One press, from touch or Escape or both together, should act exactly once, and Escape should behave just like a tap.

Tick reads input in two separate places. Near the top, a tap (Input.GetMouseButtonDown(0)) sets speedMultiplier to 5 when no chest is due. If a chest exists, the tap either triggers "Open" or, once chestOpened is true, sets moveOut, calls CheckPushState and triggers "Out". At the very end of Tick, a second block repeats all of this for Input.GetKeyDown(KeyCode.Escape). Both blocks run in the same call, and nothing between them stops the second one after the first has set moveOut. The early `if(moveOut) return;` only guards the next frame.

So a frame that has both a tap and an Escape press, with the chest already opened, runs the dismissal twice. CheckPushState runs twice, and "Out" is triggered twice. CheckPushState ends with ResetLaunchState. On the second call the launch state is therefore probably already cleared. Take a daily-gift push launch: the first call pops POPUP_DAILYGIFT, and the second then probably falls through to the egg reminder or PushIn("MENU_MAINSCREEN") on top of it. Without a push, the egg reminder is popped in twice or MENU_MAINSCREEN is pushed twice. Under the new lines, the same frame makes one CheckPushState call and one "Out" trigger. Before the chest is opened, the duplicate only sets the "Open" trigger twice, which does no harm but shows the same flaw.

I could add a `moveOut` check to the Escape block. That keeps two copies of the same logic that can drift apart again. Instead I read one pressed flag at the top, true for a mouse-down or an Escape key-down, and use it for both the speed-up and the chest handling. Then I drop the trailing Escape block completely. The header comment already says taps and Escape both speed the count-up, so it stays true. The comments on the tap branches now talk about a press rather than a tap.

One behaviour shifts slightly. Escape used to be read after the delay and count-up step of the frame. Now it is read before, like a tap. An Escape press in the exact frame where the chest first moves in no longer triggers "Open" at once; it behaves as a tap always did in that frame. Likewise, an Escape speed-up now affects the current frame's timers rather than only the next frame's. Both differences are a single frame long and make the two inputs consistent. The `finished && delayTimer <= 0.0f` path does not change. The chest tap path also still runs to the end of Tick harmlessly, because after the count-up only the unlock branch with an existing chestObject is reached, and that does nothing.

A test should open the chest, for example by tapping and then calling Menu_GoalScreen.OpenChest as the existing run job does. It should then simulate a tap and an Escape in one frame and assert that CheckPushState's screen change happens exactly once. A second case should press only Escape during the count-up and check that the count finishes at the fivefold speed.

@@ -142,18 +142,21 @@
 
 		if(moveOut) return;
 
-        // When a chest is due, taps go to the chest instead of speeding up the count.
-        if(Input.GetMouseButtonDown(0) && !unlock)
+        // Taps and Escape are read together so that a frame with both acts only once.
+        bool pressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+
+        // When a chest is due, presses go to the chest instead of speeding up the count.
+        if(pressed && !unlock)
 		{
 			speedMultiplier = 5.0f;
 		}
 
 		if(chestObject)
 		{
-			if(Input.GetMouseButtonDown(0))
+			if(pressed)
 			{
-				// chestOpened is set in OpenChest, so a tap before that replays Open and the first
-				// tap after it sends the chest out and picks the next screen.
+				// chestOpened is set in OpenChest, so a press before that replays Open and the
+				// first press after it sends the chest out and picks the next screen.
 				if(chestOpened)
 				{
 					moveOut = true;
@@ -233,31 +236,6 @@
 
     		moveOut = true;
 		}
-
-		// Escape repeats the tap handling above so the screen can be finished without touch.
-		if(Input.GetKeyDown(KeyCode.Escape))
-        {
-            if(!unlock)
-            {
-                speedMultiplier = 5.0f;
-            }
-
-            if (chestObject)
-            {
-                if (chestOpened)
-                {
-                    moveOut = true;
-
-                    CheckPushState();
-
-                    chestAnimator.SetTrigger("Out");
-                }
-                else if (!chestOpened)
-                {
-                    chestAnimator.SetTrigger("Open");
-                }
-            }
-        }
 	}
 
     /// <summary>
